When the activity sends the open command and waits for the instrument drawer, the debug log goes quiet after "opening instrument drawer." Nothing tells whether the drawer opened, the workflow was cancelled or a pause was requested, nor how long it took. A stuck drawer looks the same as a slow one, and an already open drawer leaves no trace. Make the log show all of this, without changing how the step behaves or what it returns.

The wait has two very different endings that look identical from outside. The loop stops either because IsDrawerOpen becomes true or because the linked token is cancelled, and the comment just after it says that true is returned even when cancellation stopped it. So the result cannot tell the endings apart, and the last message from this block is "opening instrument drawer." Someone reading the log has to guess. When the drawer is open from the start the block is skipped, and nothing records that no command was sent.

I want a message at each point where the story forks: already open, still waiting, and finished with a reason and a duration. Returning false on cancellation would also expose the difference, but it changes a result that callers may depend on. I know of one other activity that holds an OpenDrawerActivity built with the parameterless constructor, and it should get exactly what it gets today. This therefore stays a matter of logging, all at Debug level through the same null-conditional logger.

The reason has to match what the loop actually saw. Reading IsDrawerOpen again after the loop would add a query to the instrument service, and a drawer that closed in between would be misreported as a pause. I keep the last reading in a local instead: read once before the loop and once after each sleep. That keeps the sequence of the present condition, which reads the drawer first and then checks the token, with the same number of reads and the same 1000 ms pace. If the local is false when the loop ends, the token must have been cancelled.

To separate cancel from pause I look only at cancelToken. If it is requested, the workflow was cancelled; otherwise the remaining source of the linked token, the pause service, ended the wait. Asking the pause service for its token again is less safe, since it may hand out a fresh one after a pause; that would need checking, and this way I don't depend on it. When both are requested the cancel is named, which seems the more useful fact. A drawer that opens during the last sleep counts as open even if a token fires meanwhile, because the open reading comes first.

For a long wait, a line every second would flood the log, so I report every tenth poll, and only while the drawer is still closed. Take a drawer that never opens and a pause requested about 12.5 seconds in. Today the log shows the opening message and then nothing from this block. Afterwards it also shows a still-waiting line at about 10 seconds and, after the sleep in progress finishes at about 13 seconds, a line saying that a pause was requested before the drawer reported open. A drawer that opens 3.4 seconds in is noticed on the fourth poll, so the final line gives roughly 4.0 seconds: the time until the step notices, not the exact mechanical time.

A test with a fake instrument service and a recording logger should pin down the already-open message with no open command, and each of the three endings: opened, cancelled, paused. It should also confirm that the result is still true every time, and that a missing logger breaks nothing.

@@ -4,6 +4,7 @@
  * linked token.
  */
 using System.Activities;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SoftMaxPro.Services;
@@ -32,15 +33,29 @@
                                    if ( !instrumentService.IsDrawerOpen )
                                    {
                                         logger?.Debug( $"[{nameof(OpenDrawerActivity)}] opening instrument drawer.");
+                                        var waitTime = Stopwatch.StartNew();
                                         instrumentService.OpenDrawer();
                                         // OpenDrawer only starts the motion, so the state is
                                         // re-checked every 1000 ms until it opens or the token is
                                         // cancelled.
-                                        while ( !instrumentService.IsDrawerOpen &&
-                                                !pauseAndCancelToken.IsCancellationRequested )
+                                        var polls = 0;
+                                        var isOpen = instrumentService.IsDrawerOpen;
+                                        while ( !isOpen && !pauseAndCancelToken.IsCancellationRequested )
                                         {
                                              Thread.Sleep( 1000 );
+                                             isOpen = instrumentService.IsDrawerOpen;
+                                             polls++;
+                                             // Only every tenth poll is reported, to keep the log short.
+                                             if ( !isOpen && polls % 10 == 0 )
+                                             {
+                                                  logger?.Debug( $"[{nameof(OpenDrawerActivity)}] still waiting for instrument drawer after {waitTime.Elapsed.TotalSeconds:F1} s.");
+                                             }
                                         }
+                                        logger?.Debug( $"[{nameof(OpenDrawerActivity)}] wait ended after {waitTime.Elapsed.TotalSeconds:F1} s: {DescribeWaitEnd( isOpen, cancelToken )}.");
+                                   }
+                                   else
+                                   {
+                                        logger?.Debug( $"[{nameof(OpenDrawerActivity)}] instrument drawer already open, no open command sent.");
                                    }
 
                                    // True is returned even when the loop stopped because of
@@ -49,5 +64,19 @@
                               }
                 , pauseAndCancelToken.Token );
         }
+
+        // Names the reason the wait loop ended. A cancel is named ahead of a pause when both are
+        // requested.
+        private static string DescribeWaitEnd( bool isOpen, CancellationToken cancelToken )
+        {
+            if ( isOpen )
+            {
+                return "instrument drawer is open";
+            }
+
+            return cancelToken.IsCancellationRequested
+                ? "workflow cancelled before the drawer reported open"
+                : "pause requested before the drawer reported open";
+        }
     }
 }
